For each of its two pairs, DatabaseEditor reports how many whole units fit after the reserve and the span they cover, but not how much of the total is left uncovered. Anyone who needs that slack has to repeat the two-unit reserve arithmetic elsewhere. Make the leftover readable for both pairs, consistent with the existing span values, which must not change.

The class counts how many whole units of a given size fit into a total once two units are set aside, and IncreaseCommand and ToggleAspect turn those counts back into spans by multiplying by optionsToken and filterList. That multiplication is where information drops out: whatever did not fill a whole unit simply disappears. The raw integers are exposed, so a caller can rebuild the missing part, but only by knowing that the reserve is two units and writing that rule down a second time. The rule belongs here, so the leftover should come from here too.

Take activeUserData 100 and optionsToken 8. The reserve takes 16, ten whole units fit, and IncreaseCommand gives 80. Nothing today says that 4 remain. With the new property the answer is 100 - 16 - 80 = 4. For the other pair, generatorHandle 70 and filterList 8 leave 54 after the reserve, so six units fit, ToggleAspect gives 48, and the new value is 6. When the size divides the total evenly, as with 96 and 8, the leftover is 0.

The tempting shortcut is activeUserData % optionsToken, which also gives 4 for the first example. It stops agreeing with the rest of the class when the total is smaller than the reserve. With a total of 12 and a size of 8 the span after the reserve is -4, the truncated count is 0, and the modulo would report a positive 4, as though there were room to spare. Subtracting the reserve and the existing span gives -4 instead, and the reserve, the span and the leftover still add up to 12. I prefer that identity to a neater-looking number, and for the same reason I do not clamp at zero: a negative result tells the caller that the total cannot even hold the reserve. The comment on the first property should say so, because a reader would otherwise expect a remainder never to drop below zero.

Building on IncreaseCommand and ToggleAspect, rather than dividing again, keeps a single source for the rounding. If the way units are counted ever changes, the leftover follows. It also means a size of zero fails in the same manner as the existing spans do, probably with a DivideByZeroException from the count, so I add no separate handling. The constructor and the present properties can stay as they are, which leaves existing callers unaffected. The header comment lists what the class derives, so it needs to mention the covered span and the remainder.

Tests should pin 100 with 8, an exact fit such as 96 with 8, and the too-small total of 12 with 8. They should use different numbers for the two pairs, so that a mix-up between optionsToken and filterList shows, and assert for each pair that reserve, span and leftover sum to the total.

@@ -1,6 +1,8 @@
 /*
  * Holds eight integers given at construction and exposes them read-only. It also derives values
- * that count how many whole units of a given size fit into a total after two units are reserved.
+ * that count how many whole units of a given size fit into a total after two units are reserved,
+ * the span those whole units cover, and the remainder of the total that is left uncovered.
+ * For each pair the reserve, the covered span and the remainder add up to the total.
  * The pairs used are activeUserData with optionsToken and generatorHandle with filterList.
  */
 namespace MivaFen.Mono
@@ -69,9 +71,31 @@
             get { return this.LoadPath * this.optionsToken; }
         }
 
+        /// <summary>
+        /// The part of activeUserData that neither the reserve nor the whole units cover: a total
+        /// of 100 with a size of 8 gives 100 - 16 - 80 = 4.
+        /// </summary>
+        /// <remarks>
+        /// This is not activeUserData % optionsToken. When the total is smaller than the reserve
+        /// the result is zero or negative: a total of 12 with a size of 8 gives 12 - 16 - 0 = -4.
+        /// </remarks>
+        internal int LoadPathRemainder
+        {
+            get { return this.activeUserData - 2 * this.optionsToken - this.IncreaseCommand; }
+        }
+
         internal int ToggleAspect
         {
             get { return this.ListOutline * this.filterList; }
+        }
+
+        /// <summary>
+        /// The part of generatorHandle that neither the reserve nor the whole units cover. It
+        /// follows the same rules as LoadPathRemainder, with filterList as the size.
+        /// </summary>
+        internal int ListOutlineRemainder
+        {
+            get { return this.generatorHandle - 2 * this.filterList - this.ToggleAspect; }
         }
 
         internal int ReduceAssistant
